When the game runs in touch-control mode on a desktop, a left click walks the panda to the clicked point, but there is no way to turn the camera. On a touch screen, dragging a finger rotates the camera around the panda, so mouse players can see less of the level than touch players.

Desktop players should be able to rotate the camera by holding the right mouse button and dragging sideways, the way the touch drag works. It should be possible to switch this off and to tune its speed separately, because mouse movement per frame differs from finger movement.

Today `TouchMovement` handles two kinds of input when the game is not paused, tapping is allowed and the game has started. If `Input.touchCount > 0`, a `Moved` touch phase rotates `mCam` around the panda with `RotateAround(transform.position, -Vector3.up, camRotateSpeed * p * Time.deltaTime)`, where `p` is the horizontal difference from the last touch position, and it sets `camFol.rotating = true`. Otherwise, if `KeyCode.Mouse0` is held, it raycasts and sends the nav agent to the clicked ground. No other mouse button does anything, so a desktop user in touch mode has no camera control at all.

The right mouse button is the natural counterpart to the finger drag, because the left button is already taken for movement. I want a third branch in the same if/else chain: when the option is on and `KeyCode.Mouse1` is held, take the horizontal mouse difference since the last frame and feed it into the same `RotateAround` call. I also set `camFol.rotating = true`, as the touch drag does. A later left click on the ground resets it to false, as it already does. The left button keeps priority because its branch comes first. Holding both buttons therefore still moves the panda and does not rotate.

The file already declares `hold1` and `lastMousePos1`, which are never read. Their comments describe holding the right side of the screen, which nothing implements. I reuse them for the mouse drag and correct their comments, rather than adding more fields. `lastMousePos1` stores the mouse position from the previous frame. `hold1` records whether the right button was already dragging on that frame.

The delicate part is the first frame of a drag. If I take the difference against a stale `lastMousePos1`, the camera snaps by however far the mouse moved since the last drag ended. So the branch rotates only when `hold1` is already true. On the first frame it only stores the position. To clear `hold1` reliably, a local `mouseDragging` flag starts false at the top of `TouchMovement`. Only the right-button branch sets it. After the input block, `hold1` is assigned from it. Releasing the button, pressing the left button, touching the screen or pausing all leave the flag false, so the next drag starts fresh. `Paused` and `UnPaused` already set `hold1 = false`, which still fits this meaning. `TapTimer0` only touches `canTap` and `hold0`, so it does not interfere.

I considered reusing `camRotateSpeed` for the mouse. A touch drag and a mouse drag give quite different pixel deltas per frame, though, so a separate `mouseRotateSpeed` with the same default of 5 lets designers tune each one without affecting the other. A `mouseRotate` bool, on by default, lets a scene turn the feature off. Both are public fields, set in the inspector like the rest of this component. Code that builds the component by hand only assigns other fields, so the defaults simply apply there.

Here is an example with the new lines. The right button goes down with the mouse at x = 400: `hold1` is false, so no rotation happens, `lastMousePos1` becomes (400, y, 0) and `hold1` becomes true. On the next frame the mouse is at x = 410 and `Time.deltaTime` is 0.016. The difference is 10, so the camera turns by 5 × 10 × 0.016 = 0.8 degrees about `-Vector3.up`, the same direction as a finger dragged right. Under the present lines, both frames do nothing.

The branch uses its own names, `pos1` inside its block and `dx` for the difference, so it does not clash with the `float p` in the touch branch or the `Vector3 p` in the running check further down. It only runs inside `TouchMovement`, which is only called when `touchMove` is true. WASD mode is untouched. On a device with touches, the touch branch takes precedence, so mobile behaviour is unchanged.

A test should pin down several things. The first frame of a right drag must not rotate the camera. A sustained drag must rotate by `mouseRotateSpeed × dx × deltaTime`. Releasing and pressing again elsewhere must not cause a jump. With `mouseRotate` false, the camera must not move. Holding the left button must still only set a nav destination.

@@ -39,7 +39,7 @@
 	private bool hold0;
 	//Check if the left hold should work
 	private bool holdTimer0;
-	//Check if holding right side of the screen
+	//Check if the right mouse button was already dragging the camera last frame
 	private bool hold1;
 	//Check if the right hold should work
 	private bool holdTimer1;
@@ -47,8 +47,12 @@
 	public Vector3 lastMousePos;
 	//Mouse position from last frame on the sides on the screen
 	public Vector3 lastMousePos0;
-	//Mouse position from last frame on the sides on the screen
+	//Mouse position from last frame while dragging with the right mouse button
 	public Vector3 lastMousePos1;
+	//Allows rotating the camera by dragging with the right mouse button on desktop
+	public bool mouseRotate = true;
+	//Rotation speed for right mouse button dragging
+	public float mouseRotateSpeed = 5f;
 
 	//Pointer to instantiate
 	public GameObject pointer;
@@ -305,6 +309,8 @@
 	}
 	//Function that moves the panda depending on how they were touched
 	public void TouchMovement () {
+		//Tracks if the right mouse button is dragging the camera this frame
+		bool mouseDragging = false;
 
 		//Determine where to move
 		if (!gp.paused && canTap && gp.gameStarted) {
@@ -382,8 +388,26 @@
 						camFol.rotating = false;
 					}
 				}
+			//Desktop right mouse drag rotates the camera
+			}else if (mouseRotate && Input.GetKey (KeyCode.Mouse1)) {
+				Vector3 pos1 = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);
+
+				//Only rotate once the drag has a previous position to compare with
+				if (hold1) {
+					Vector3 diff = pos1 - lastMousePos1;
+					float dx = diff.x;
+
+					mCam.transform.RotateAround(transform.position, -Vector3.up, mouseRotateSpeed * dx * Time.deltaTime);
+					camFol.rotating = true;
+				}
+
+				mouseDragging = true;
+				lastMousePos1 = pos1;
 			}
 		}
+
+		//Remember if the right mouse button was dragging this frame
+		hold1 = mouseDragging;
 
 		//If the panda is running then check the time
 		if (curState == State.running) {
